The word filter's chat tests prove too little. GM feedback is judged only by the line shown after the echo, so feedback that left unmasked could go unnoticed, and private lines need a masking case too. Both should be pinned, since players rely on the filter in every channel.

The GM feedback step clicks GMBtn, waits for ChatMyselfItem/Content to read "The queue is **** long", and then checks the confirmation tip. The comment beside it says the server echoes the text it was sent, masked. That claim is what matters, yet the wait only looks at the screen. If the client sent the raw line and masked the echo while drawing it, the step would pass just the same.

The server's record of what arrived settles this, so I read game.ServerLog() once the echo has shown. By then the request must have reached the server, so no further wait is needed. I want two assertions. The masked sentence must be in the log, and the typed sentence must not be. The absence check alone would pass if feedback were never logged, and the presence check alone would miss a raw copy sent alongside. I expect the log to hold the feedback text as plainly as other chat requests, but the first run has to confirm that.

Take the typed line "The queue is damn long". If it goes out raw and is masked only on display, the present check sees "The queue is **** long" and passes. With the log read as well, the test fails on the missing masked sentence. If it goes out masked, both versions pass.

Private chat gets its own case, because it probably shares the line item with the other channels but is addressed differently, so a filter tied to one channel could miss it. The case opens the GuanZhu tab, waits for the friend's name so that a thread is selected, sends "That damn combo again" and expects "That **** combo again". The whole line is compared, so the words around the mask are pinned too. I leave the log out here: whether a private line is masked before sending or only when shown is not something I want this case to decide. A separate session also keeps an earlier line of one's own from satisfying the wait.

@@ -114,6 +114,10 @@
                 // The server echoes the text it was sent: masked.
                 game.UntilText("ChatMyselfItem/Content", "The queue is **** long");
                 Assert.Equal("反馈已发送", game.Text("OkTip/Bg/Text"));
+                // The shown line could also be masked on display only, so the log has to prove that
+                // the typed word never left the client.
+                Assert.Contains("The queue is **** long", game.ServerLog());
+                Assert.DoesNotContain("The queue is damn long", game.ServerLog());
             });
         }
 
@@ -133,6 +137,22 @@
                 game.Click("Chat/SendBtn");
                 game.Until("ChatMyselfItem/Content");
                 Assert.Equal("Good game", game.Text("ChatMyselfItem/Content"));
+            });
+        }
+
+        [Fact]
+        public void ABannedWordIsMaskedInAPrivateLineToTheSelectedFriend()
+        {
+            GameSession.Play(game =>
+            {
+                OpenChat(game);
+                game.Click("ChatUI/Root/Tabs/GuanZhu");
+                // The friend's name shows that a thread is selected before the line is typed.
+                game.Until("Chat/FriendInfo/Name");
+                game.Type("Chat/Input", "That damn combo again");
+                game.Click("Chat/SendBtn");
+                game.Until("ChatMyselfItem/Content");
+                Assert.Equal("That **** combo again", game.Text("ChatMyselfItem/Content"));
             });
         }
 
